Turning a filing into its namespace-prefixed form, and back again, depends on how the XML text happens to be laid out. If the employer closing tag is not indented by at least six spaces, or the root declarations come in another order, only one tag of a pair is rewritten and the result is not well-formed. Expanding self-closed tags also scrambles XML that has no whitespace between elements. Both directions and the expansion should give matching tags whatever the indentation, spacing or declaration order, while documents laid out as they are today must come out exactly the same.

The conversion to the prefixed form is a chain of plain string replacements. Each one looks for a complete literal and knows nothing about the others, so the opening and closing tag of the same element are handled as unrelated pieces of text. When both literals match, the result is fine. When only one matches, the method still returns normally and hands back XML whose tags disagree. Nothing signals this, so the first to notice would probably be whatever parses the submission.

The most fragile literal is the closing employer tag, which is written with six leading spaces. Take an element whose opening tag is recognised but whose closing tag is indented by a tab, or sits directly after the previous element. Under the present code the opening tag gets its ns1 prefix and the end stays </EmployerInfo>. With the new code the same input ends in </ns1:EmployerInfo>, with the tab or the missing indentation left as it was.

The Azure root fails the other way round. Its opening literal demands xmlns:xsi, then xmlns:xsd, then the default namespace, with single spaces between them. The closing literal is just </Azure> and always matches. If xsd comes before xsi, today's output begins with the untouched <Azure ...> and finishes with </ns0:Azure>. Declaration order means nothing in XML, so this should not matter. After the change that input gets the prefixed opening tag and the prefixed closing tag together.

The simple remedy would be to drop the six spaces from the employer literal and keep the chain. I don't trust that, because the indentation may be doing a job: if an outer element of the same name sits at a shallower level, the spaces are what keep its closing tag from being prefixed. I infer that possibility from the literal and would still have to check it against a serialized filing. The safe design must not depend on the answer, so a closing tag should be decided by its own opening tag and not by its column.

That leads to ReplaceTagPair, which walks all opening and closing tags of one name from left to right and keeps a stack of booleans. An opening tag pushes true if it was replaced and false if it was not; a closing tag pops the top value and is replaced only on true. With an outer plain <EmployerInfo> around an inner one carrying the namespace, the stack holds false and then true. The inner end becomes </ns1:EmployerInfo> and the outer end stays </EmployerInfo>, at any indentation.

To recognise an opening tag I compare its parts with those of the existing literal. GetTagParts strips the angle brackets, splits on whitespace and sorts ordinally, so order and spacing drop out of the comparison. The name and every declaration must still be equal. I keep that strictness on purpose: the replacement tag is a fixed string, so accepting a root with an additional declaration would silently discard it. Such a root now keeps both of its tags unprefixed, whereas today its closing tag is changed alone.

I considered loading the document into an XML object model and renaming the elements there. It would solve the pairing, but it would also rewrite text that this code shapes deliberately. Removing xmlns="" leaves a space before the closing bracket, and the reverse direction looks for exactly " >" to put the empty namespace back. A general writer would normalise that spacing, and the output for ordinary filings would no longer be identical to today's. Staying with text keeps the scope to the tags in question.

The reverse conversion has the same weakness, since it uses the same literals with their roles swapped. There the layout is even less under our control: the example program reads a file from disk and passes its whole text straight to ReplaceRootNodesIn. A file that has been reindented would get its employer opening tag restored and its </ns1:EmployerInfo> left behind. Both directions therefore call the same helper, with the before and after literals exchanged. Older files with unprefixed roots still pass through this step untouched, because the helper searches for the prefixed names only.

ReplaceSelfClosedTags has a layout problem of its own. Its pattern takes \S+ as the tag name, and that also accepts angle brackets. For <a><b /> the match starts at the first bracket and the captured name is a><b, so the result today is <a><b ></a><b>. The new pattern excludes whitespace, brackets and slashes from the name, so only <b /> matches and the result is <a><b ></b></a>-style nesting as soon as the closing </a> follows. It belongs to the same purpose, since ReplaceRootNodesIn runs this expansion on its result.

With the name bounded properly, the recursion has no remaining purpose. Today each call replaces every occurrence of one distinct element text and then calls itself for the next, so the depth grows with the number of distinct texts. A single Regex.Replace visits every self-closed tag once. For <CommentText /> on a line of its own both versions give <CommentText ></CommentText>, including the space before the bracket that ReplaceRootNodesIn needs. Tags with attributes, and tags written without a space such as <a/>, remain unmatched as before.

Some edge cases of the tag scan need care. A self-closed <EmployerInfo ... /> has no closing tag, so pushing an entry for it would shift every later pairing; the lookbehind before the final bracket keeps it out. A longer name that merely begins with EmployerInfo is not matched either, because the name must be followed by whitespace or the closing bracket. A closing tag with no opening tag before it finds an empty stack and is returned as it stands, where today </Azure> would be prefixed regardless.

The scan treats the input as text, so a literal tag inside a comment or a CDATA section would be counted as a real one. The string replacements have the same blind spot today, and serialized element text arrives with its angle brackets escaped, so I accept that. Whitespace around an equals sign is another variation I leave out: the parts then differ from the literal and both tags stay as they are, which is at least consistent.

The surrounding comments have to follow. The explanation in XmlReplaceTag says that a different indentation leaves the tag unreplaced, and the summary of ReplaceRootNodesOut says whole tag strings are matched; both become false. The closing employer literals lose their leading spaces, which is safe because the helper replaces only the tag itself and the indentation in front of it stays in the document. The public method names and signatures remain, so the existing calls compile unchanged.

Tests should first pin an ordinary indented document in both directions, character for character, since that is what must not move. Next come the same document with tabs, with no whitespace between elements, and with xsd ahead of xsi, each checked by parsing the result. I would add nested elements of the same name where only the inner one carries the namespace, and a root with an extra declaration that must keep both tags. For the expansion, <a><b /></a> should give <a><b ></b></a>, and two different self-closed tags in one text should both be expanded.

@@ -5,6 +5,7 @@
  * each company dictionary into parameters. When there is exactly one submitter, it then builds the
  * header through GetHeaderInfo, which calls GetEmployerInfo, which in turn calls GetEmployeeInfo
  * and GetPreparer. ReplaceRootNodesIn reverses the tag rewrite and expands self-closed tags.
+ * Both directions rewrite a closing tag only together with the opening tag it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,12 @@
         private class XmlReplaceTag
         {
             /// <summary>
-            /// Each Pre/Post pair must match the serializer's text exactly, whitespace included:
-            /// the EmployerInfo closing tag carries six leading spaces, so a different indentation
-            /// would leave that tag unreplaced.
+            /// The opening literals list the declarations a tag must carry; ReplaceTagPair ignores
+            /// their order and the spacing between them. The closing literals hold no indentation,
+            /// because a closing tag is found through the opening tag it belongs to.
             /// </summary>
-            public static string EmployerInfoClosePreReplace => "      </EmployerInfo>";
-            public static string EmployerInfoClosePostReplace => "      </ns1:EmployerInfo>";
+            public static string EmployerInfoClosePreReplace => "</EmployerInfo>";
+            public static string EmployerInfoClosePostReplace => "</ns1:EmployerInfo>";
             public static string AzureClosePreReplace => "</Azure>";
             public static string AzureClosePostReplace => "</ns0:Azure>";
             public static string AzureOpenPreReplace => "<Azure xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://AZDes.UITax.AZURE.PipelinesAndSchemas.AzureEnvelope\">";
@@ -140,8 +141,9 @@
 
         }
         /// <summary>
-        /// Replaces whole tag strings, so the Azure opening tag is matched only when it carries
-        /// exactly the xsi, xsd and default namespace declarations shown. For example, the opening
+        /// Replaces the root tags in pairs. The Azure opening tag is matched only when it carries
+        /// exactly the xsi, xsd and default namespace declarations shown, in any order, and a
+        /// closing tag is prefixed only when its opening tag was. For example, the opening
         /// tag becomes &lt;ns0:Azure xmlns:ns0="...AzureEnvelope"&gt;. The final Replace removes
         /// every xmlns="" anywhere in the document, not only on the roots.
         /// </summary>
@@ -149,15 +151,12 @@
         {
 
 
-            var newString = xmlBeforeReplace
-                .Replace(XmlReplaceTag.AzureOpenPreReplace,
-                    XmlReplaceTag.AzureOpenPostReplace)
-                .Replace(XmlReplaceTag.AzureClosePreReplace,
-                    XmlReplaceTag.AzureClosePostReplace)
-                .Replace(XmlReplaceTag.EmployerInfoOpenPreReplace,
-                    XmlReplaceTag.EmployerInfoOpenPostReplace)
-                .Replace(XmlReplaceTag.EmployerInfoClosePreReplace,
-                    XmlReplaceTag.EmployerInfoClosePostReplace)
+            var newString = ReplaceTagPair(xmlBeforeReplace,
+                XmlReplaceTag.AzureOpenPreReplace, XmlReplaceTag.AzureOpenPostReplace,
+                XmlReplaceTag.AzureClosePreReplace, XmlReplaceTag.AzureClosePostReplace);
+            newString = ReplaceTagPair(newString,
+                XmlReplaceTag.EmployerInfoOpenPreReplace, XmlReplaceTag.EmployerInfoOpenPostReplace,
+                XmlReplaceTag.EmployerInfoClosePreReplace, XmlReplaceTag.EmployerInfoClosePostReplace)
                 .Replace("xmlns=\"\"", ""); //This will remove all root to child node references that have an empty namespace.
             //This root to child node references with an empty namespace should no longer be necessary since older Azure submissions will no longed be supported.
 
@@ -176,15 +175,12 @@
             //To seemlessly transition to a new submission type such as FileType 4 or FileType 2 with renamed multiple EmployerInfo the code below will
             //still effectively roundtrip a previous file type that did not use the renamed namespaces.
             //Previous submissions had no problem with trailing child node root references.
-            var newXmlBeforeReplace = xmlBeforeReplace
-                .Replace(XmlReplaceTag.AzureOpenPostReplace,
-                    XmlReplaceTag.AzureOpenPreReplace)
-                .Replace(XmlReplaceTag.AzureClosePostReplace,
-                    XmlReplaceTag.AzureClosePreReplace)
-                .Replace(XmlReplaceTag.EmployerInfoOpenPostReplace,
-                    XmlReplaceTag.EmployerInfoOpenPreReplace)
-                .Replace(XmlReplaceTag.EmployerInfoClosePostReplace,
-                    XmlReplaceTag.EmployerInfoClosePreReplace);
+            var newXmlBeforeReplace = ReplaceTagPair(xmlBeforeReplace,
+                XmlReplaceTag.AzureOpenPostReplace, XmlReplaceTag.AzureOpenPreReplace,
+                XmlReplaceTag.AzureClosePostReplace, XmlReplaceTag.AzureClosePreReplace);
+            newXmlBeforeReplace = ReplaceTagPair(newXmlBeforeReplace,
+                XmlReplaceTag.EmployerInfoOpenPostReplace, XmlReplaceTag.EmployerInfoOpenPreReplace,
+                XmlReplaceTag.EmployerInfoClosePostReplace, XmlReplaceTag.EmployerInfoClosePreReplace);
 
             return ReplaceSelfClosedTags(newXmlBeforeReplace)
                 .Replace(" >", " xmlns=\"\">");
@@ -193,29 +189,51 @@
         {
             //Azure Parser several nodes that requried empty elements and was throwing errors
             //from Azure Parser that the node had an "Unexpected Group End Tag '</CommentText>'.
-            var convertedString = xmlDocument;
-            // Matches '<', a tag name with no whitespace, at least one whitespace character, then
-            // "/>". Tags with attributes, such as <a b="c" />, and tags with no space, such as
-            // <a/>, are not matched.
-            Regex selfClosedTagPattern = new Regex(@"<(\S+)\s+\/>");
-            Match matchedElement = selfClosedTagPattern.Match(xmlDocument);
-            if (matchedElement.Success)
-            {
-                string originalElement = matchedElement.Value;//"<CommentText />"
-                string xmlTag = matchedElement.Groups[1].Value;
-                // The expanded form keeps a space before '>', which ReplaceRootNodesIn relies on
-                // to insert xmlns="". The new text no longer matches the pattern, so the recursion
-                // ends.
-                string replacementElement = "<" + xmlTag + " ></" + xmlTag + ">";
-                // Replaces every occurrence of this exact element text at once, then recurses for
-                // the next distinct self-closed tag, so the recursion depth equals the number of
-                // distinct matched element texts.
-                convertedString = xmlDocument.Replace(originalElement, replacementElement);
-                convertedString = ReplaceSelfClosedTags(convertedString);
-            }
-
-
-            return convertedString;
+            // Matches '<', a tag name, at least one whitespace character, then "/>". Tags with
+            // attributes, such as <a b="c" />, and tags with no space, such as <a/>, are not
+            // matched. The name stops at '<' and '>', so in <a><b /> only <b /> is expanded.
+            // The expanded form keeps a space before '>', which ReplaceRootNodesIn relies on to
+            // insert xmlns="".
+            return Regex.Replace(xmlDocument, @"<([^\s<>/]+)\s+/>", "<$1 ></$1>");
+        }
+
+        /// <summary>
+        /// Replaces every opening tag that carries the same declarations as openBefore, in any
+        /// order and spacing, together with the closing tag that belongs to it. A tag of the same
+        /// name with other declarations keeps both its opening and its closing tag.
+        /// </summary>
+        private static string ReplaceTagPair(string xml, string openBefore, string openAfter, string closeBefore, string closeAfter)
+        {
+            // "</Azure>" gives "Azure". Self-closed tags are skipped, as nothing closes them later.
+            string tagName = closeBefore.Substring(2, closeBefore.Length - 3);
+            Regex tagPattern = new Regex("<(/?)" + Regex.Escape(tagName) + @"(?:\s[^<>]*)?(?<!/)>");
+            List<string> expectedParts = GetTagParts(openBefore);
+            // One entry per tag that is still open: true when its opening tag was replaced.
+            var openTags = new Stack<bool>();
+
+            return tagPattern.Replace(xml, tag =>
+            {
+                if (tag.Groups[1].Length > 0)
+                {
+                    return openTags.Count > 0 && openTags.Pop() ? closeAfter : tag.Value;
+                }
+
+                bool isExpected = GetTagParts(tag.Value).SequenceEqual(expectedParts);
+                openTags.Push(isExpected);
+                return isExpected ? openAfter : tag.Value;
+            });
+        }
+
+        /// <summary>
+        /// Splits an opening tag into its name and declarations, sorted so that two tags can be
+        /// compared without regard to order or spacing.
+        /// </summary>
+        private static List<string> GetTagParts(string openingTag)
+        {
+            return openingTag.Trim('<', '>')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(part => part, StringComparer.Ordinal)
+                .ToList();
         }
         /// <summary>
         /// Creates Quarteryl Return Header
